The two dashboard chart methods, GetDashboardCollectionDetails and GetBookingDetailsinchart, each spell out the same row-copying loop for today, week, month and year. That is eight hand-written copies, all reusing one shared variable. The only part that matters, which fields each period fills, is buried in the repetition, and a slip in any copy would quietly lose or blur chart points. Please rewrite this part so the copying exists once and each period states only its routine and its fields. Callers must notice nothing: same signatures, status values, rows, order and field values, and an empty list for an unknown status.

Both chart methods do the same job. They switch on a status string, call one routine for the chosen period, and turn every result row into a DashboardObject. GetDashboardCollectionDetails does it for amounts and GetBookingDetailsinchart does it for booking statuses. Each has four cases, so the loop that creates an object, fills it and puts it in lstDashboards is written out eight times.

What differs between the eight copies is small: the routine, its arguments, and two to four field assignments. Everything else is ceremony. That makes the code hard to check, because the interesting facts are differences. The month collection case sets weeknumber and the year case does not; the today cases label through SectionPart while the others use DayName. To see that, I have to compare whole loops by eye.

The ceremony is also where a mistake would hide. oDashboardObject is declared once, above the switch, and reassigned inside every loop. If someone adds a period by copying a case and drops the line that creates a new object, the loop either fails on the null start value or, with the creation moved outside the loop, adds the same instance over and over. If they drop the Add call, the chart is simply empty. Nothing in the present code is wrong in this way, but eight copies give eight chances.

So I want the copying written once, with each case reduced to its routine and its field list. A small private generic method, ToDashboardObjects, takes the rows and a function that builds one DashboardObject from one row. It owns the list, the loop and the Add. The cases keep the call to their own routine and pass an object initializer that names the fields.

It has to be generic because each routine probably returns its own row type. The cases read different members: Datetimeformat in one, date and DayName in another, Book_DateTime in a third. With a type parameter the compiler infers the row type from the first argument, and item.TotalAmount or item.WeekNumber stays checked at compile time. Going through dynamic or reflection would avoid the type parameter but would turn a misspelt column into a runtime failure, which is a poor trade.

The obvious alternative is to write Select and ToList directly in each case. It is nearly as short, but it depends on what the routines return. If any of them hands back an IQueryable, the projection becomes an expression that the provider tries to translate, and something like item.date.ToString() could behave differently or be refused. With a parameter typed IEnumerable and a plain delegate, the mapping always runs in memory, which is exactly what the present foreach does.

Another tempting step is to share the field lists as well, since the week and year booking cases both set just BookingStatus and DayName. I leave those separate. Their rows come from different routines, so a shared mapping would need a common interface on the row types, and the periods are free to diverge later. Two short initializers that happen to look alike are cheaper than that coupling.

I also keep the switch and its string values as they are. The status comes in from callers as text, so "0" to "3" is part of the contract. A lookup table from status to routine would need to hide the differing argument lists, since the collection routines take iOID and groupOID and the booking ones do not. The switch shows those differences plainly, and it is not the part that hurts.

Take status "1" on the collection side with two rows, amounts 120 and 80, day names "Monday" and "Tuesday". Today the loop creates two objects, sets TotalAmount, Date and DayName on each, and adds them in that order. Afterwards ToDashboardObjects walks the same two rows, calls the week function on each, and yields a list of 120/"Monday" followed by 80/"Tuesday", with Date still produced by ToString on the row's date. SectionPart and weeknumber are left alone in both versions.

Now take status "7". No case matches in either version, so lstDashboards keeps the empty list it is given above the switch. That is why I assign the helper's result to lstDashboards inside each case and keep the break, instead of starting the variable as null or returning from every case. The comment saying that other values, including null, return an empty list stays true without touching it.

A matching period with no rows also ends as an empty list: the helper creates a list before it starts looping and hands it back untouched. Failures behave the same too. The rows are read to the end inside the call, before the method goes on, so an error from the database or from converting a row surfaces from the chart method as it does now, and no half-read result escapes to the caller.

An object initializer assigns members in the order they are written, so each object is filled in the sequence the statements use today. The assignments keep the same left and right sides, so any implicit conversion between a row column and a DashboardObject member still applies. I keep the comments about SectionPart, the text form of Date, weeknumber and the unset year fields next to the members they explain, because those are the traps for someone reading the series.

The opening comment of the file describes the shared pattern, so it should say where the row copying now happens. Outside this class I expect nothing to move. ManagmentServices and CustomerSiteServices construct DashboardAccount with no arguments, and that still works, as the helper is private and the public signatures stand. I do not touch how the context is created either; that is a separate question from the repeated loops.

A test should pin the mapping per period, not the helper on its own. For each status from "0" to "3" on both methods, it should compare the number of objects, their order and every field, including the ones expected to stay unset, such as Date and weeknumber for a year of collections. It should also check that the objects are distinct instances, and that an unknown status and a null one both give an empty list.

@@ -3,9 +3,9 @@
  * VelriRexEntities context for each call. Results are either copied into DashboardObject or
  * BookingDriverAction lists, or materialised with ToArray and returned as untyped arrays. The two
  * chart methods share one pattern: a status string from "0" to "3" picks a today, week, month or
- * year routine. Each result row becomes one DashboardObject that carries only the fields that
- * period provides. No state is kept between calls, so the public methods can be called in any
- * order.
+ * year routine, and ToDashboardObjects turns each result row into one DashboardObject. Each case
+ * lists only the fields its period provides. No state is kept between calls, so the public methods
+ * can be called in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -39,64 +39,55 @@
         {
             VelriRexEntities dbTaxi = new VelriRexEntities();
             List<DashboardObject> lstDashboards = new List<DashboardObject>();
-            DashboardObject oDashboardObject = null;
             // "0" means today, "1" week, "2" month and "3" year; any other value, including null,
             // matches no case and returns an empty list.
             switch (status)
             {
                 #region Today
                 case "0":
-                    foreach (var item in dbTaxi.PGetTodayCollectionDetail(FromDate, ToDate, iOID, companyId, OrgOID, groupOID))
-                    {
-                        oDashboardObject = new DashboardObject();
-                        oDashboardObject.TotalAmount = item.TotalAmount;
+                    lstDashboards = ToDashboardObjects(dbTaxi.PGetTodayCollectionDetail(FromDate, ToDate, iOID, companyId, OrgOID, groupOID), item => new DashboardObject
+                    {
+                        TotalAmount = item.TotalAmount,
                         // Today rows are labelled through SectionPart, taken from the routine's
                         // Datetimeformat column, rather than through Date or DayName.
-                        oDashboardObject.SectionPart = item.Datetimeformat;
-                        lstDashboards.Add(oDashboardObject);
-                    }
+                        SectionPart = item.Datetimeformat
+                    });
                     break;
                 #endregion
                 #region Week
                 case "1":
-                    foreach (var item in dbTaxi.PGetWeekCollectionDetail(FromDate, ToDate, iOID, companyId, OrgOID, groupOID))
-                    {
-                        oDashboardObject = new DashboardObject();
-                        oDashboardObject.TotalAmount = item.TotalAmount;
+                    lstDashboards = ToDashboardObjects(dbTaxi.PGetWeekCollectionDetail(FromDate, ToDate, iOID, companyId, OrgOID, groupOID), item => new DashboardObject
+                    {
+                        TotalAmount = item.TotalAmount,
                         // Date is stored as text, so consumers get whatever ToString produces for
                         // the row's date value, not a typed date.
-                        oDashboardObject.Date = item.date.ToString();
-                        oDashboardObject.DayName = item.DayName;
-                        lstDashboards.Add(oDashboardObject);
-                    }
+                        Date = item.date.ToString(),
+                        DayName = item.DayName
+                    });
                     break;
                 #endregion
                 #region Month
                 case "2":
-                    foreach (var item in dbTaxi.PGetmonthCollectionDetail(FromDate, ToDate, iOID, companyId, OrgOID, groupOID))
-                    {
-                        oDashboardObject = new DashboardObject();
-                        oDashboardObject.TotalAmount = item.TotalAmount;
-                        oDashboardObject.Date = item.date.ToString();
-                        oDashboardObject.DayName = item.DayName;
+                    lstDashboards = ToDashboardObjects(dbTaxi.PGetmonthCollectionDetail(FromDate, ToDate, iOID, companyId, OrgOID, groupOID), item => new DashboardObject
+                    {
+                        TotalAmount = item.TotalAmount,
+                        Date = item.date.ToString(),
+                        DayName = item.DayName,
                         // The month case is the only one in this method that sets weeknumber, next
                         // to the date and day name.
-                        oDashboardObject.weeknumber = item.WeekNumber;
-                        lstDashboards.Add(oDashboardObject);
-                    }
+                        weeknumber = item.WeekNumber
+                    });
                     break;
                 #endregion
                 #region Year
                 case "3":
-                    foreach (var item in dbTaxi.PGetyearCollectionDetail(FromDate, ToDate, iOID, companyId, OrgOID, groupOID))
-                    {
-                        oDashboardObject = new DashboardObject();
-                        oDashboardObject.TotalAmount = item.TotalAmount;
+                    lstDashboards = ToDashboardObjects(dbTaxi.PGetyearCollectionDetail(FromDate, ToDate, iOID, companyId, OrgOID, groupOID), item => new DashboardObject
+                    {
+                        TotalAmount = item.TotalAmount,
                         // Year rows set only the amount and DayName, so Date and weeknumber stay
                         // unset.
-                        oDashboardObject.DayName = item.DayName;
-                        lstDashboards.Add(oDashboardObject);
-                    }
+                        DayName = item.DayName
+                    });
                     break;
                     #endregion
             }
@@ -112,61 +103,67 @@
         {
             VelriRexEntities dbTaxi = new VelriRexEntities();
             List<DashboardObject> lstDashboards = new List<DashboardObject>();
-            DashboardObject oDashboardObject = null;
             switch (status)
             {
                 #region Today
                 case "0":
-                    foreach (var item in dbTaxi.PGettodayBookingsforchart(FromDate, ToDate, companyId, OrgOID))
-                    {
-                        oDashboardObject = new DashboardObject();
-                        oDashboardObject.BookingStatus = item.BookingStatus;
+                    lstDashboards = ToDashboardObjects(dbTaxi.PGettodayBookingsforchart(FromDate, ToDate, companyId, OrgOID), item => new DashboardObject
+                    {
+                        BookingStatus = item.BookingStatus,
                         // Only the today case copies the booking's own date and time into
                         // DateTime, together with its SectionPart label.
-                        oDashboardObject.DateTime = item.Book_DateTime;
-                        oDashboardObject.SectionPart = item.SectionPart;
-                        lstDashboards.Add(oDashboardObject);
-                    }
+                        DateTime = item.Book_DateTime,
+                        SectionPart = item.SectionPart
+                    });
                     break;
                 #endregion
                 #region Week
                 case "1":
-                    foreach (var item in dbTaxi.PGetweekBookingsforchart(FromDate, ToDate, companyId, OrgOID))
-                    {
-                        oDashboardObject = new DashboardObject();
-                        oDashboardObject.BookingStatus = item.BookingStatus;
-                        oDashboardObject.DayName = item.DayName;
-                        lstDashboards.Add(oDashboardObject);
-                    }
+                    lstDashboards = ToDashboardObjects(dbTaxi.PGetweekBookingsforchart(FromDate, ToDate, companyId, OrgOID), item => new DashboardObject
+                    {
+                        BookingStatus = item.BookingStatus,
+                        DayName = item.DayName
+                    });
                     break;
                 #endregion
                 #region Month
                 case "2":
-                    foreach (var item in dbTaxi.PGetmonthBookingsforchart(FromDate, ToDate, companyId, OrgOID))
-                    {
-                        oDashboardObject = new DashboardObject();
-                        oDashboardObject.BookingStatus = item.BookingStatus;
-                        oDashboardObject.DayName = item.DayName;
-                        oDashboardObject.weeknumber = item.WeekNumber;
-                        lstDashboards.Add(oDashboardObject);
-                    }
+                    lstDashboards = ToDashboardObjects(dbTaxi.PGetmonthBookingsforchart(FromDate, ToDate, companyId, OrgOID), item => new DashboardObject
+                    {
+                        BookingStatus = item.BookingStatus,
+                        DayName = item.DayName,
+                        weeknumber = item.WeekNumber
+                    });
                     break;
                 #endregion
                 #region Year
                 case "3":
-                    foreach (var item in dbTaxi.PGetyearBookingsforchart(FromDate, ToDate, companyId, OrgOID))
-                    {
-                        oDashboardObject = new DashboardObject();
-                        oDashboardObject.BookingStatus = item.BookingStatus;
-                        oDashboardObject.DayName = item.DayName;
-                        lstDashboards.Add(oDashboardObject);
-                    }
+                    lstDashboards = ToDashboardObjects(dbTaxi.PGetyearBookingsforchart(FromDate, ToDate, companyId, OrgOID), item => new DashboardObject
+                    {
+                        BookingStatus = item.BookingStatus,
+                        DayName = item.DayName
+                    });
                     break;
                     #endregion
             }
             return lstDashboards;
         }
 
+
+        /// <summary>
+        /// Copies every row of a chart routine into a new list, in the order the routine gives
+        /// them. The rows are taken as IEnumerable and mapped by a plain delegate, so the mapping
+        /// always runs in memory and all rows are read before this returns.
+        /// </summary>
+        private List<DashboardObject> ToDashboardObjects<TRow>(IEnumerable<TRow> rows, Func<TRow, DashboardObject> toDashboardObject)
+        {
+            List<DashboardObject> lstDashboards = new List<DashboardObject>();
+            foreach (TRow row in rows)
+            {
+                lstDashboards.Add(toDashboardObject(row));
+            }
+            return lstDashboards;
+        }
 
         /// <summary>
         /// ToArray runs the routine and copies its rows into an array before returning, so the
